Sending a run of tunnelled packets to one device means calling SetTunnelCommand once per packet, and each call re-checks that device's domain. Callers need a way to send several packets to the same device in one call, with the domain checked once, getting back the replies in order.

SetTunnelCommand does two things for every packet. It calls CheckDomain(address), turning an UpdateDomainException into a null result, and then it sends the packet through SendQueryAndGetReply, wrapping the reply in a Message. A caller with a sequence of tunnelled packets for one device, such as a read followed by writes, has to loop over SetTunnelCommand. The domain check then runs once per packet. That check probably talks to the adapter when the domain has to change, so repeating it for the same address is wasted work. The caller also has to write its own stop-on-failure loop.

I will add a SetTunnelCommands method that takes the address and an IEnumerable<TunnelSetCommand>. It checks the domain once and then sends the packets in order. It stops at the first packet that gets no reply and returns the replies collected so far. A list is a better result than null here because it still says how far the run got. An empty list covers both "domain could not be set" and "first packet unanswered", just as null covers both cases for the single-packet call. I considered letting the loop call SetTunnelCommand, but that would keep the repeated check, which is the point of the change. Instead I move the try/catch around CheckDomain into a private helper, TrySetDomain, which both methods use. SetTunnelCommand keeps its exact behaviour: null on UpdateDomainException, null when there is no reply, otherwise a Message.

Here is an example. For two packets where the device answers only the first, the current approach needs two SetTunnelCommand calls. That gives two domain checks, a Message and then null. The new call does one domain check and returns a list holding one Message. If CheckDomain throws UpdateDomainException, the new call returns an empty list and sends nothing. An empty packet sequence returns an empty list after the domain check.

A test against the emulator should send two tunnelled packets to At(6) and expect two messages in order. A second test should check that a run cut short by a missing reply returns only the earlier replies. The existing single-packet test must still pass unchanged.

@@ -77,15 +77,40 @@
         /// </summary>
         public BaseMessage SetTunnelCommand(IAddres address, TunnelSetCommand packet)
         {
+            if (!TrySetDomain(address))
+                return null;
+            return SendQueryAndGetReply(packet, out var reply) ? new Message(reply) : null;
+        }
+
+        /// <summary>
+        /// Sends several tunnelled packets to the device they start at (address), checking its domain once.
+        /// Stops at the first packet that gets no reply; the list holds the replies received before it.
+        /// </summary>
+        public List<BaseMessage> SetTunnelCommands(IAddres address, IEnumerable<TunnelSetCommand> packets)
+        {
+            var replies = new List<BaseMessage>();
+            if (!TrySetDomain(address))
+                return replies;
+            foreach (var packet in packets)
+            {
+                if (!SendQueryAndGetReply(packet, out var reply))
+                    break;
+                replies.Add(new Message(reply));
+            }
+            return replies;
+        }
+
+        private bool TrySetDomain(IAddres address)
+        {
             try
             {
                 CheckDomain(address);
+                return true;
             }
             catch (UpdateDomainException)
             {
-                return null;
+                return false;
             }
-            return SendQueryAndGetReply(packet, out var reply) ? new Message(reply) : null;
         }
     }
 }
